The modifiers of a local variable declaration can only accumulate. SetModifiers appends to whatever is already there, so code that rewrites a declaration cannot swap in a new set or take a single modifier away. ReplaceChild clears the type or the qualifier when the replacement is null, but it has no such meaning for a modifier. Even asking whether there are any modifiers through the Modifiers property allocates a list.

Callers should be able to replace the whole set, remove one modifier (also through ReplaceChild with null), and test for modifiers without side effects. SetModifiers must keep appending.

SetModifiers sounds like an assignment, but it is not one. It returns at once for null, and otherwise it hands the incoming collection to LiteElementHelper.AddElements together with the Modifiers property, so the new entries go in beside the existing ones. The summary above it says so openly. While a declaration is being built this is convenient, because the list starts out empty and appending and assigning give the same result.

The trouble starts when a declaration already has modifiers. Take one that holds A and B, and a caller that wants it to hold only C. Under the present code SetModifiers with a collection of C leaves A, B and C. SetModifiers with null leaves A and B, because of the early return. Neither call reaches the wanted state, and nothing beside it in the class offers another route.

ReplaceChild shows the same gap from another side. For the type and the name qualifier, newElement goes through an `as` conversion into SetType or SetNameQualifier, so a null replacement clears the child. For a modifier, the same null goes straight to LiteElementHelper.Replace. What that helper does with null still has to be checked, but it probably either stores a null entry or fails. Neither is what a caller means by replacing a child with nothing.

The third part is the question whether there are modifiers at all. The comment on the Modifiers property admits that even reading it allocates the list, and CloneDataFrom avoids this by testing the backing field for null and then for a Count other than zero. That field is private, so outside code has no equivalent test. HasIterationExpression already answers this kind of question for the iteration expression, so a HasModifiers property next to it fits the class.

The obvious shortcut is to make SetModifiers really replace. I decide against it. The converter calls statement.SetModifiers(modifiers) today, and any caller that adds modifiers in several steps would silently lose the earlier ones. The documented behaviour is to append, so I keep it and put the replacing behaviour in a separate method, ReplaceModifiers. The summary of SetModifiers then points to it, because the name alone misleads.

ReplaceModifiers drops the reference to the current list first, and then calls SetModifiers when there is something to add. Dropping the reference is different from emptying the list. If a caller passes the declaration's own Modifiers collection, the parameter still refers to the old list with all its entries, and they are copied into a fresh one. Had I emptied the list in place, the same call would destroy its own input. A null or empty collection leaves the declaration with no list at all.

For the example above, ReplaceModifiers with a collection of C gives exactly C, and ReplaceModifiers with null gives no modifiers. The entries are attached by the same AddElements call that SetModifiers uses, so parents are handled as they are today. A caller that takes modifiers from another declaration should therefore probably pass a deep clone, as CloneDataFrom already does.

Removing one modifier needs a little more care. I do not rely on a removal operation on IElementCollection, because nothing in the code around it uses one. RemoveModifier instead builds a new LiteElementCollection from the entries that stay, adding each with LiteElementHelper.AddElement as AddModifier does, and then swaps it in. This has a useful side effect: the header comment says that GetAllChildren exposes the modifiers, so a caller may well remove one while it is walking the old list, and that list is never touched.

The price is that a collection obtained earlier from Modifiers goes stale after a replacement or removal. It still holds the old entries, and adding to it no longer affects the declaration. I accept this, but it must be written down, so the summary of the Modifiers property says that the collection should be read again after such a call. Callers that only use SetModifiers keep the same list instance as before.

The match is by reference. These are nodes of a syntax tree, and two array modifiers can look alike while standing in different positions, so an equality test could take away the wrong one. RemoveModifier first checks with a small private method, HoldsModifier, whether the given node is in the list. If it is not, the method returns false before it builds anything, so a miss leaves the list and the parents of its entries alone. A null argument also returns false.

When the last modifier goes, the field is set back to null and does not keep an empty collection. This matches CloneDataFrom, whose comment says that an empty list is not copied and the clone keeps no list at all. A declaration that has lost its modifiers then looks the same as one that never had any. The condition in CloneDataFrom becomes a read of HasModifiers, which performs the same two tests on the field, so the definition of having modifiers stands in one place.

In ReplaceChild I put the null case ahead of the existing search. With A and B in the list, ReplaceChild with A and null now leaves only B, where the present code passes the null on to the helper. ReplaceChild with A and C still goes through Contains and Replace exactly as it does now. If the old element is the type or the qualifier, the first branches have already cleared it, and RemoveModifier simply finds no match. If both arguments are null, RemoveModifier does nothing.

One thing I leave as it is: a removed modifier keeps its parent reference. SetNameQualifier and SetType behave the same way when a child is dropped, at least as far as ReplaceChild uses them, since neither call is given the old child to detach. Detaching only modifiers would be an odd exception, and whether SetParent accepts null would have to be checked first. The summary of RemoveModifier mentions it, so that a caller that moves the node elsewhere knows that the new owner has to set the parent.

Tests should pin down that SetModifiers still appends, and that ReplaceModifiers gives only the new entries, including when it receives the declaration's own collection. For removal they should cover a middle entry with the order of the rest kept, the last remaining entry, a node that is not in the list, and null. ReplaceChild needs one case with a null replacement and one with a real replacement. Finally, HasModifiers should be false on a new declaration, stay false after Modifiers has been read, and turn true once a modifier is set.

@@ -5,7 +5,9 @@
  * parent. Accept and GetAllChildren expose the type (except when IsObjectCreationInit is set), the
  * qualifier and the modifiers, but never the iteration expression. The Is overloads defer to the
  * type reference and return false when there is none. ReadData and WriteData must keep the same
- * field order.
+ * field order. SetModifiers only ever appends; ReplaceModifiers and RemoveModifier are the ways to
+ * take modifiers away, and both install a new list instead of changing the current one. A
+ * declaration that loses its last modifier keeps no list, just like one that never had any.
  */
 using System;
 using System.Collections;
@@ -68,12 +70,58 @@
 		}
 		/// <summary>
 		/// The modifiers are added to any existing ones rather than replacing them, and the
-		/// Modifiers property creates the list if needed.
+		/// Modifiers property creates the list if needed. Use ReplaceModifiers to discard the
+		/// existing ones first.
 		/// </summary>
 		public void SetModifiers(IElementCollection modifiers) {
 			if (modifiers == null)
 				return;
 			LiteElementHelper.AddElements(this, Modifiers, modifiers);
+		}
+		/// <summary>
+		/// The given modifiers take the place of all existing ones. Passing null or an empty
+		/// collection leaves the declaration without modifiers.
+		/// </summary>
+		public void ReplaceModifiers(IElementCollection modifiers) {
+			// The old list is let go rather than emptied, so passing this declaration's own
+			// Modifiers collection is safe.
+			_Modifiers = null;
+			if (modifiers == null || modifiers.Count == 0)
+				return;
+			SetModifiers(modifiers);
+		}
+		/// <summary>
+		/// Takes the given node out of the modifiers and keeps the order of the others. The result
+		/// is false, and nothing changes, when the node is null or is not one of the modifiers.
+		/// The removed node keeps its parent reference, so a new owner has to set it.
+		/// </summary>
+		public bool RemoveModifier(LiteElement modifier) {
+			if (!HoldsModifier(modifier))
+				return false;
+			// A new list is built so that a caller enumerating the current one is not disturbed.
+			IElementCollection remaining = new LiteElementCollection();
+			foreach (IElement child in _Modifiers) {
+				if (object.ReferenceEquals(child, modifier))
+					continue;
+				LiteElementHelper.AddElement(this, remaining, (LiteElement)child);
+			}
+			if (remaining.Count != 0)
+				_Modifiers = remaining;
+			else
+				_Modifiers = null;
+			return true;
+		}
+		/// <summary>
+		/// The comparison is by reference, because two modifiers may look alike and still be
+		/// different nodes.
+		/// </summary>
+		bool HoldsModifier(LiteElement modifier) {
+			if (modifier == null || _Modifiers == null)
+				return false;
+			foreach (IElement child in _Modifiers)
+				if (object.ReferenceEquals(child, modifier))
+					return true;
+			return false;
 		}
 		protected void SetIterationExpression(LiteExpression iteration) {
 			_IterationExpression = iteration;
@@ -95,7 +143,7 @@
 			if (variableDeclaration.IterationExpression != null)
 				SetIterationExpression(variableDeclaration.IterationExpression.Clone(options) as LiteExpression);
 			// An empty modifier list is not copied, so the clone keeps no list at all.
-			if ((variableDeclaration._Modifiers != null) && (variableDeclaration._Modifiers.Count != 0))
+			if (variableDeclaration.HasModifiers)
 				SetModifiers(variableDeclaration._Modifiers.DeepClone());
 			_DeclarationFlags = variableDeclaration._DeclarationFlags;
 			_IsTypeDef = variableDeclaration._IsTypeDef;
@@ -115,7 +163,11 @@
 				SetType(newElement as LiteTypeReferenceExpression);
 			else if (_NameQualifier == oldElement)
 				SetNameQualifier(newElement as LiteExpression);
-			if (LiteElementHelper.Contains(_Modifiers, oldElement))
+			// A null replacement removes the modifier, just as it clears the type or the
+			// qualifier above.
+			if (newElement == null)
+				RemoveModifier(oldElement);
+			else if (LiteElementHelper.Contains(_Modifiers, oldElement))
 				LiteElementHelper.Replace(_Modifiers, oldElement, newElement);
 		}
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -179,8 +231,10 @@
 		public override int ImageIndex { get { return 19; } }
 		public ITypeReferenceExpression Type { get { return _Type; } }
 		/// <summary>
-		/// Even reading this property allocates the list, whereas the cloning code tests the
-		/// backing field so it does not create one.
+		/// Even reading this property allocates the list, whereas HasModifiers, which the cloning
+		/// code uses, tests the backing field so it does not create one. ReplaceModifiers and
+		/// RemoveModifier install a new list, so read this property again after calling them
+		/// instead of holding on to an earlier result.
 		/// </summary>
 		public IElementCollection Modifiers { get { if (_Modifiers == null) _Modifiers = new LiteElementCollection(); return _Modifiers; } }
 
@@ -238,6 +292,11 @@
 		/// the stored qualifier.
 		/// </summary>
 		public IExpression NameQualifier { get { return null; } set { SetNameQualifier(value as LiteExpression); } }
+		/// <summary>
+		/// True when there is at least one modifier. Unlike the Modifiers property, this never
+		/// creates the list.
+		/// </summary>
+		public bool HasModifiers { get { return _Modifiers != null && _Modifiers.Count != 0; } }
 		public bool HasIterationExpression { get { return IterationExpression != null; } }
 		/// <summary>
 		/// As with the qualifier, an IExpression that is not a LiteExpression clears the iteration
